The weapon tests only cover clean hits. Each gun is fired once it is ready, straight at an exposed enemy, and nothing checks the two ways a shot should fail. A shotgun that is not picked up yet, or a pistol whose owner has no weapon, should fire nothing. A wall between the player and the enemy should take the shot and leave the enemy standing.

Please cover both cases for the shotgun and for the pistol. Also make the long enemy and pistol setups reusable so the new cases do not copy them.

Today the shotgun test builds a weeping angel enemy inline. It makes a capsule, a nav agent, an animator, a music source shared by every looping sound, a separate shot music source, a look script and a machete, and it wires all of them into WeepingAngelsScript by name. The pistol test does the same for the forest killer: a capsule, an animator, an agent, a walk sound, BadGuyForestScript and a PuppetMaster. It then builds the PistolScript with its model under the camera and the Gunshot and EmptyMag sounds. Both blocks are long, and neither can be reused by another test. That is why each weapon has exactly one test against a live enemy.

The gap those tests leave is the negative side. D1 hides the held shotgun and turns its script off until the pickup is clicked, but it never right-clicks before the pickup to show that nothing fires. D2 asserts that the pistol model stays inactive until hasWep is set, but it never clicks during that window either. So a gun script that fires while it is hidden, or while hasWep is false, would pass every test. Neither test puts anything between the camera and the enemy. A gun that kills whatever it was aimed at, rather than whatever the ray actually meets first, would also pass.

My first move is to pull the two enemy setups and the pistol setup into helpers beside the existing Shotgun helper. I follow its pattern: the script comes back as the return value and the parts a test asserts on come back through out parameters.

Angel takes the z position and returns the WeepingAngelsScript. It hands back the capsule, the nav agent, the enemy animator and the shot music. It also makes the WomanScream sound with its WomanScreamScript, because D1 creates that next to the angel and the angel probably relies on it. Killer takes the z position and returns the BadGuyForestScript, handing back the animator, the agent and the puppet. Pistol takes the puppet it should report kills to and returns the PistolScript, with the model and the gunshot as out parameters. It leaves hasWep unset, as D2 does today.

I considered a single generic "enemy" builder, but the two enemies share almost nothing beyond a tag and a capsule. Forcing them through one signature would hide which fields each script needs.

Using the helpers changes the order in which objects are created. In D2 the killer and puppet now come before the pistol model and sound, while in D1 the woman's scream is still made after the pickup and before the enemy. The only coupling between them is through the fields wired by name, so the order should not matter. Everything is also created before the first Host.Step, so no script runs against a half-built scene. D1 and D2 keep an enemy variable taken from the script's gameObject, so their later Click calls and asserts stay as they are.

With the setup shared, D1 gains a check right after its first step and before the pickup click. A right click at the angel should leave gun.ammo at 1, which is the single level-0 round the rest of the test spends. It should fire no animator trigger, which I pin with Assert.Empty on Host.Triggers(anim). It should also leave the shot sound silent, the angel alive and the shot music silent. The pickup click then happens exactly as before, so every existing assertion in D1 still runs against the same state. Firing nothing means ammo is untouched, so the later "spends the single round" check remains correct.

D2 gains the same kind of check between the two existing steps. The model is inactive and hasWep is false, and a right click at the killer should keep pistol.ammo at 1. The later single shot empties it, so it probably starts at one. The gunshot should stay silent and the model hidden, and the killer's animator, brain and agent should stay enabled with the puppet alive. Then hasWep is set, the model appears on the next frame, and the original shot runs unchanged.

The blocked-shot tests rest on geometry I can work out from the numbers. The camera sits at height 1.8. The wall is a size-2 box centred at (0, 1.8, 10), the same wall EmptyGuns shoots. Click aims at the target object before clicking.

For the shotgun case the angel stands at (0, 1, 25). The line from the camera to it drops 0.8 over 25 units, so at z 10 it is at height 1.8 − 0.32 = 1.48, well inside a box that reaches from about 0.8 to 2.8. For the pistol case the killer stands at (0, 1, 20), and the line is at 1.8 − 0.4 = 1.4 at z 10, again inside the wall. Under the present code neither of these situations is tested at all. Under the new tests a shot aimed through the wall must still be spent, because the click happens and something is hit, but the enemy must come out intact.

For the shotgun, the blocked test asserts that the Shoot trigger fires, the shot plays and ammo reaches 0, so it is clear the gun really fired. It then asserts that the angel is not dead, got no Die trigger and started no shot music. Its capsule stays enabled, and canDieBad, which D1 shows a kill clears, stays true.

I deliberately do not assert on the angel's nav agent there. A weeping angel that can see or be seen by the player may well change its own movement state in the frame of the click. A check on it could fail for reasons unrelated to the shot.

For the pistol, the blocked test sets hasWep, clicks at the killer, and asserts that the gunshot plays and ammo is 0. The killer's animator, brain, agent and puppet, which D2 shows a hit turns off, all stay on.

I also avoid asserting on a "Wall" entry in Host.Log. EmptyGuns fires both guns at the wall in one click and still expects exactly one "Wall" line. That means only one of the two guns logs its hit, and I would be guessing which one.

One edge I checked is whether the pickup object could catch the early right click in D1. The pickup is collected on a left click, and the click at the angel is a right click that the disabled shotgun script never reads. So even if the pickup lay on the line of fire, the assertions would not change. Another edge is the angel's machete. It hangs under the angel at z 25, far from the player at the origin, so it cannot land a hit during these tests and change playerHealth or anything else they check.

The header comment lists what the file covers, ending with "the three weapons". I extend that sentence to say the weapons are also checked before they are held and when a wall stops the shot short of the enemy, so the description stays accurate. EmptyGuns keeps its own inline pistol setup. Its asserts depend on the exact EmptyMag source it creates, and the Pistol helper does not hand that sound back.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's scripts through simulated frames, key presses and clicks, and checks health,
- * the flashlight, debug and quip keys, VHS effects, held items and the three weapons. Each test
+ * the flashlight, debug and quip keys, VHS effects, held items and the three weapons, including
+ * guns that are not held yet and shots that a wall stops short of the enemy. Each test
  * builds the player with the base class's Player helper, wires extra objects into script fields by
  * name through With and Set, then advances time with Host.Step or Host.Run and asserts on
  * components, sounds, animator triggers and the log. Timed events are bracketed by a check just
@@ -50,6 +51,53 @@
         // hidden.
         muzzle.SetActive(flash.enabled = false);
         return held.With<shotgunScript>(("playercam", cam.gameObject), ("anim", anim), ("shotSound", shot), ("flash", flash), ("muzzle", muzzle));
+    }
+
+    /// <summary>
+    /// Builds a weeping angel tagged Enemy at world (0, 1, z) with its own capsule, agent, animator,
+    /// look script and machete, plus the woman's scream it expects. One Music source stands in for
+    /// every looping sound; the shot music is separate so a kill can be seen.
+    /// </summary>
+    WeepingAngelsScript Angel(float z, out CapsuleCollider capsule, out NavMeshAgent nav, out Animator anim, out AudioSource shotMusic)
+    {
+        Sound("WomanScream").gameObject.With<WomanScreamScript>();
+        var enemy = Make("Angel", 0, 1, z, tag: "Enemy");
+        capsule = enemy.With<CapsuleCollider>();
+        nav = enemy.With<NavMeshAgent>();
+        anim = enemy.With<Animator>();
+        var music = Sound("Music");
+        shotMusic = Sound("ShotMusic");
+        return enemy.With<WeepingAngelsScript>(("nav", nav), ("anim", anim), ("los", enemy), ("player", player),
+            ("capsule", capsule), ("footsteps", music), ("chaseMusic", music), ("shotMusic", shotMusic), ("levelmusic", music),
+            ("breathsound", music), ("look", enemy.With<lookatscript>(("cam", cam.gameObject))),
+            ("macheteScript", Make("Machete", parent: enemy.transform).With<MacheteScript>()));
+    }
+
+    /// <summary>
+    /// Builds the forest killer tagged Enemy at world (0, 1, z) with a capsule, animator, agent and
+    /// walk sound, and a separate puppet for the pistol to report the kill to.
+    /// </summary>
+    BadGuyForestScript Killer(float z, out Animator anim, out NavMeshAgent agent, out PuppetMaster puppet)
+    {
+        var enemy = Make("Killer", 0, 1, z, tag: "Enemy");
+        enemy.With<CapsuleCollider>();
+        anim = enemy.With<Animator>();
+        agent = enemy.With<NavMeshAgent>();
+        var walk = enemy.With<AudioSource>();
+        puppet = Make("Puppet").With<PuppetMaster>();
+        return enemy.With<BadGuyForestScript>(("player", player), ("lineofSightOrigin", enemy), ("walk", walk), ("fastwalk", walk));
+    }
+
+    /// <summary>
+    /// Gives the player a pistol whose model hangs under the camera, wired to fresh Gunshot and
+    /// EmptyMag sounds and to the given puppet. hasWep is left unset, so the gun is not held yet.
+    /// </summary>
+    PistolScript Pistol(PuppetMaster puppet, out GameObject model, out AudioSource gunshot)
+    {
+        model = Make("Pistol", parent: cam);
+        gunshot = Sound("Gunshot");
+        return player.With<PistolScript>(("pistol", model), ("playerCam", cam.gameObject), ("gunshot", gunshot),
+            ("emptymag", Sound("EmptyMag")), ("puppet", puppet));
     }
 
     [Fact]
@@ -237,18 +285,16 @@
         var pickupSound = Sound("ShotgunPickup");
         item.Set("shotgun", held).Set("shotgunPickup", pickupSound);
         var pickup = Thing("Shotgun");
-        Sound("WomanScream").gameObject.With<WomanScreamScript>();
-        var enemy = Make("Angel", 0, 1, 25, tag: "Enemy");
-        var capsule = enemy.With<CapsuleCollider>();
-        var nav = enemy.With<NavMeshAgent>();
-        var enemyAnim = enemy.With<Animator>();
-        AudioSource music = Sound("Music"), shotMusic = Sound("ShotMusic");
-        var angel = enemy.With<WeepingAngelsScript>(("nav", nav), ("anim", enemyAnim), ("los", enemy), ("player", player),
-            ("capsule", capsule), ("footsteps", music), ("chaseMusic", music), ("shotMusic", shotMusic), ("levelmusic", music),
-            ("breathsound", music), ("look", enemy.With<lookatscript>(("cam", cam.gameObject))),
-            ("macheteScript", Make("Machete", parent: enemy.transform).With<MacheteScript>()));
-        Host.Step();
-
+        var angel = Angel(25, out var capsule, out var nav, out var enemyAnim, out var shotMusic);
+        var enemy = angel.gameObject;
+        Host.Step();
+
+        // Before the pickup a right click at the enemy fires nothing: the single level-0 round
+        // stays, no trigger fires and the enemy lives.
+        Click(enemy, 1);
+        Assert.Equal(1, gun.ammo);
+        Assert.Empty(Host.Triggers(anim));
+        Assert.False(shot.isPlaying || angel.isDead || shotMusic.isPlaying);
         Click(pickup);
         Assert.True(!pickup.activeSelf && item.hasShotgun && held.activeSelf && gun.enabled && pickupSound.isPlaying);
         // canDieBad is set so the test can check that killing the enemy clears it.
@@ -267,23 +313,39 @@
     }
 
     [Fact]
+    public void Shotgun_WallBlocksShot()
+    {
+        Player();
+        var gun = Shotgun(out var anim, out var shot);
+        var angel = Angel(25, out var capsule, out _, out var enemyAnim, out var shotMusic);
+        // The 2-unit wall at z 10 stands in the line from the camera at height 1.8 to the enemy at
+        // z 25, which crosses z 10 at about height 1.48.
+        Box(Make("Wall", 0, 1.8f, 10), 2);
+        Host.Step();
+        pint.canDieBad = true;
+        // The shot is fired and spent, but the wall takes it and the enemy stays alive.
+        Click(angel.gameObject, 1);
+        Assert.True(anim.Got("Shoot") && shot.isPlaying && gun.ammo == 0);
+        Assert.False(angel.isDead || enemyAnim.Got("Die") || shotMusic.isPlaying);
+        Assert.True(capsule.enabled && pint.canDieBad);
+    }
+
+    [Fact]
     public void D2_Pistol()
     {
         Player();
-        var pistolObj = Make("Pistol", parent: cam);
-        var gunshot = Sound("Gunshot");
-        var enemy = Make("Killer", 0, 1, 20, tag: "Enemy");
-        enemy.With<CapsuleCollider>();
-        var anim = enemy.With<Animator>();
-        var agent = enemy.With<NavMeshAgent>();
-        var walk = enemy.With<AudioSource>();
-        var brain = enemy.With<BadGuyForestScript>(("player", player), ("lineofSightOrigin", enemy), ("walk", walk), ("fastwalk", walk));
-        var puppet = Make("Puppet").With<PuppetMaster>();
-        var pistol = player.With<PistolScript>(("pistol", pistolObj), ("playerCam", cam.gameObject), ("gunshot", gunshot),
-            ("emptymag", Sound("EmptyMag")), ("puppet", puppet));
+        var brain = Killer(20, out var anim, out var agent, out var puppet);
+        var enemy = brain.gameObject;
+        var pistol = Pistol(puppet, out var pistolObj, out var gunshot);
         // The pistol model stays inactive until hasWep is set, and appears on the next frame.
         Host.Step();
         Assert.False(pistolObj.activeSelf);
+        // Without hasWep a right click at the enemy fires nothing: the round is kept, the model
+        // stays hidden and the enemy is untouched.
+        Click(enemy, 1);
+        Assert.Equal(1, pistol.ammo);
+        Assert.False(gunshot.isPlaying || pistolObj.activeSelf);
+        Assert.True(anim.enabled && brain.enabled && agent.enabled && puppet.isAlive);
         pistol.hasWep = true;
         Host.Step();
         Assert.True(pistolObj.activeSelf);
@@ -293,6 +355,24 @@
         Click(enemy, 1);
         Assert.True(gunshot.isPlaying && pistol.ammo == 0);
         Assert.False(anim.enabled || brain.enabled || agent.enabled || puppet.isAlive);
+    }
+
+    [Fact]
+    public void Pistol_WallBlocksShot()
+    {
+        Player();
+        var brain = Killer(20, out var anim, out var agent, out var puppet);
+        var pistol = Pistol(puppet, out _, out var gunshot);
+        // The wall at z 10 stands in the line from the camera to the enemy at z 20, which crosses
+        // z 10 at about height 1.4.
+        Box(Make("Wall", 0, 1.8f, 10), 2);
+        Host.Step();
+        pistol.hasWep = true;
+        // The round is fired and spent on the wall, so the enemy keeps its animator, AI script,
+        // agent and puppet.
+        Click(brain.gameObject, 1);
+        Assert.True(gunshot.isPlaying && pistol.ammo == 0);
+        Assert.True(anim.enabled && brain.enabled && agent.enabled && puppet.isAlive);
     }
 
     [Fact]
